The toggle-button trigger view model announces presses and releases but never remembers them. RaisePressed and RaiseReleased only send their events, so code that attaches late, or wants to bind to the state, cannot find out whether the button is down. Please let clients read the current state as IsPressed, false until the first press, and not settable from outside. Actual changes should give a property notification and an IsPressedChanged event with the old and new values. Handlers of Pressed and Released must already see the matching state, and both events must still be raised on every call.

RaisePressed and RaiseReleased each do one thing today: they build an IFWTreeEventArgs for their own tree event and hand it to RaiseEvent. Nothing is stored on the way. The comment in RaiseReleased says that the press/release state comes from whoever drives the button, and that is exactly the gap: the view model passes the transition on and then forgets it.

That matters for a toggle button more than for a plain one, because its pressed position is a lasting condition and not just a moment. A client that subscribes after a press has no event left to receive and nothing to read. A client that subscribes in time has to keep its own flag, and every such client repeats the same bookkeeping. A binding cannot use the events directly at all; it needs a property with change notification.

I want the state to live where both transitions already pass through. RaisePressed sets IsPressed to true and RaiseReleased sets it to false, so the driver of the button keeps calling the same two methods with the same signatures. The alternative is a publicly settable property that raises the tree events from its setter. I reject that because it would offer a second way to drive the button, and a driver that both set the property and called the raise method would send Pressed twice. A protected setter keeps the state a consequence of the two calls, while a derived view model can still reach it.

The order inside the two methods is deliberate. If the tree event went out first, a Pressed handler reading IsPressed would still get false, which is worse than having no property. So the assignment comes before RaiseEvent. The class summary describes the house order for editable properties as store, NotifyPropertyChanged, then a typed change event with old and new values, and the new setter does the same. Since that summary speaks of editable properties only, I add a sentence saying that the pressed state follows the two raise methods.

Take a fresh instance and one RaisePressed call. Under the present lines Pressed goes out and no readable trace remains. Under the new lines the field goes from false to true, IsPressed is notified, IsPressedChanged carries false and true, and then Pressed goes out. A second RaisePressed in a row sends Pressed again, as it does now, but the setter finds true equal to true and reports no change. RaiseReleased on a fresh instance likewise sends Released while IsPressed stays false without any notification.

I leave the repeated tree events alone on purpose. Suppressing a second Pressed would be tidy, but it would change what existing handlers receive, and some driver may rely on it. One consequence of the ordering deserves care: a handler of IsPressedChanged that calls RaiseReleased while a press is being reported makes Released go out before the outer Pressed. Clients that want to react by driving the button back should do so from Pressed instead. I see no reason to build queuing for that.

IFWImageToggleButtonTriggerViewVM and IFWToggleButtonTriggerViewVM both derive from this class, so both gain the state without being touched, and the view control that is generic over this type can read it too. It still has to be checked that no base or derived class already declares a member called IsPressed; that would probably produce only a hiding warning, but it would be confusing. I put no composer attributes on the property, because it is a runtime condition and not something a designer should enter.

Tests should pin the initial false, the true after RaisePressed and the false after RaiseReleased. They should check that a Pressed handler reads true and a Released handler reads false at the moment it runs, which guards the ordering. A final case calls RaisePressed twice and expects two Pressed events but a single IsPressedChanged, with old value false and new value true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// This is the view model for a toggle-button trigger. Each editable property follows the same
     /// order: validate, store, derived recompute if any, NotifyPropertyChanged, then a typed change
-    /// event carrying the old and new values.
+    /// event carrying the old and new values. The pressed state is not editable: it follows the
+    /// calls to RaisePressed and RaiseReleased.
     /// </summary>
     public class IFWAbstractToggleButtonTriggerViewVM : IFWAssetViewVM<IIFWToggleTriggerContract>
     {
@@ -808,6 +809,51 @@
 
 		#endregion //TextMargin
 
+		#region IsPressed
+
+		protected bool m_refIsPressed = false;
+
+		/// <summary>
+		/// Get the pressed state of the button. It is false until the button is pressed for the
+		/// first time, and changes only through RaisePressed and RaiseReleased.
+		/// </summary>
+		public bool IsPressed
+		{
+			get
+			{
+				return m_refIsPressed;
+			}
+			protected set
+			{
+				var refOldValue = m_refIsPressed;
+				if (m_refIsPressed != value)
+				{
+					m_refIsPressed = value;
+					NotifyPropertyChanged("IsPressed");
+					RaiseIsPressedChanged(refOldValue, m_refIsPressed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the pressed state changed
+		/// </summary>
+		public event IFWPropertyChangedEventHandler<Boolean> IsPressedChanged;
+
+		/// <summary>
+		/// Notify the clients that IsPressed changed
+		/// </summary>
+		protected void RaiseIsPressedChanged(Boolean refOldValue, Boolean refNewValue)
+		{
+			IFWPropertyChangedEventHandler<Boolean> refEvent = IsPressedChanged;
+			if (refEvent != null)
+			{
+				refEvent(this, new IFWPropertyChangedEventArgs<Boolean>(refOldValue, refNewValue));
+			}
+		}
+
+		#endregion //IsPressed
+
         // Create a new instance of the class IFWTreeEvent.
         public static IFWTreeEvent ReleasedTreeEvent = new IFWTreeEvent("Released", IFWRoutingMode.Direct);
         /// <summary>
@@ -835,6 +881,8 @@
         {
             // The event is raised only when this method is called. This class never calls it
             // itself, so the press/release state comes from whoever drives the button.
+            // The state is stored first, so that handlers of Released already see it.
+            IsPressed = false;
             RaiseEvent(new IFWTreeEventArgs(ReleasedTreeEvent, this));
         }
 
@@ -865,6 +913,8 @@
         /// </summary>
         public void RaisePressed()
         {
+            // As in RaiseReleased, the state is stored before the handlers run.
+            IsPressed = true;
             RaiseEvent(new IFWTreeEventArgs(PressedTreeEvent, this));
         }
 
